The short report's table page lists one row per published test group, but nothing on it says how the run went overall. A reader has to count the Pass, Fail and "Forced to Pass" rows by hand, which gets tedious and error-prone once the table spans pages. Add an optional verdict summary under the table: one line per verdict with its number of rows and share of the total, plus a total line. It should count exactly the rows the table shows. It is turned on with `IncludeVerdictSummary` and is off by default, so existing reports stay unchanged.

Today `ComposeContent` builds one column whose only item is the result table from `ComposeTestBlockNames`. That method loops over `_nodeList` and turns a node into a row only when `EnablePublish` is true, `Result.Duration` is not empty and `Result.Status` is not `Verdict.NotSet.ToString()`. Each row shows its own status, but the page has no aggregate. The cover page shows one "Test Result" value for the whole run, and that says nothing about how many groups passed or failed. So the gap is real: a reader who wants "how many groups failed" has to count rows.

The main risk is that a summary counts something different from the table. If the summary simply iterated `_nodeList`, it would include nodes that never ran or are not set to publish, and its totals would not match the rows above it. The publish condition is currently written inline inside the table loop. I will move it into a small static predicate, `IsPublishedRow`, and use it both in the table loop and in the summary. The rule then lives in one place and the two cannot drift apart. The explanatory comment that sat above the inline condition moves onto the predicate, together with a note that both consumers share it.

Counting goes by the raw `Result.Status` string, not by the `Verdict` enum. `SearchForcedToPass` in `Compose` overwrites a group's status with the literal "Forced to Pass" before the table page is composed, and that value is not a `Verdict` member. Parsing statuses back into the enum would either fail or fold "Forced to Pass" into some other bucket. Grouping by the string gives "Forced to Pass" its own line, which is exactly what a reader scanning for forced results wants. `GroupBy` keeps the order in which each key first appears, so the summary lines follow the order of the table rows rather than some invented ranking. That is predictable and needs no extra ordering table.

I make this an option rather than always-on. The one caller uses the six-argument constructor and expects today's output. Changing a constructor signature would touch that call, and an optional parameter would still change the binary signature. A public settable property next to `CanCreateReport`, defaulting to false, keeps every existing call compiling and producing the same page. A caller who wants the summary sets `IncludeVerdictSummary = true` before generating. `ComposeContent` checks the flag and, when it is set, adds a second column item with a little top padding that holds the summary. Its doc comment currently says the table is the only item, which becomes false, so I reword it.

The summary block copies the table's look so it does not appear foreign on the page. It uses the same `#f5f5f5` background and 8-point padding as `ComposeTestBlockNames`, a title "Verdict Summary" in `_tableHeaderTextStyle`, and a three-column table whose header cells use the existing `ComposeTestBlockCell` style. The body cells get a small `SummaryCellStyle` with the same light-blue bottom border as the result rows. I leave out `TableStyleExtension.CurrentColor`, because that shared colour is flipped by `ChangeTableRowColor` once per published row. Reading it here would make the summary's background depend on whether the number of published rows is odd or even, which would look random.

For the verdict text colour I reuse `ValueHexColor`, the same mapping the cover page uses for "Test Result". Only a case-insensitive "pass" is green and everything else, including "Forced to Pass", is red. The summary then agrees visually with the cover page instead of creating a second colour scheme.

Share is `count * 100.0 / total`, printed with one decimal. I format it with `CultureInfo.InvariantCulture`, so the report does not turn "50.0 %" into "50,0 %" depending on the machine that runs the plan. That needs `System.Globalization`, which I add to the usings. The closing "Total" line shows the number of published rows and "100.0 %". I print that literal instead of summing the rounded shares, because rounded shares like 33.3 three times would add up to 99.9 and look wrong.

Take an example: four published groups, A Pass, B Fail, C Pass, and D whose child was forced to pass, so its status reads "Forced to Pass". Today the page shows the four-row table and nothing else, with or without any setting. With the property left at its default, the page is identical. With `IncludeVerdictSummary = true`, a block follows the table listing Pass 2 50.0 % in green, Fail 1 25.0 % in red, Forced to Pass 1 25.0 % in red, then Total 4 100.0 %.

A second example is a group that never ran. Its `Duration` is empty, so the table skips it today. Because the summary uses the same predicate, it skips it too. A plan of three groups where one never ran shows two table rows and a total of 2, not 3.

Edge cases: the summary can be requested while no row qualifies. `Compose` already returns early with an empty page when `_nodeList` has no elements at all. However, `_nodeList` can hold groups that all fail the publish test, for example when every group has publishing turned off. Then the total would be zero, and the block would print only a Total line of 0 at 100.0 %. In that case the block shows the title and one line, "No test groups were published.", and no table.

A status could in principle be null or empty, since the predicate only excludes "NotSet". `ValueHexColor` calls `ToLower` on its argument and would throw on null. I map such a status to the label "Unknown" before both printing and colouring it. That gives it a red line, consistent with the rule that only Pass is green.

Timing matters because the fields here are shared state. The summary reads `_nodeList`, which is a deferred LINQ query over the tree. Re-enumerating it yields the same node objects, and `SearchForcedToPass` has already mutated their statuses before `Compose` reaches the table page. The summary therefore sees the same "Forced to Pass" values the table rows show. It does not touch `_currentStepResultModelTree`, so the column definitions of the result table and the cover page are unaffected.

Apart from the two branches in `ComposeContent`, nothing else in the document flow changes. The cover page, the page footer with page numbers, the row colours and the table's columns all stay as they are. The new predicate reproduces the old condition exactly, so the set of table rows stays the same when the flag is off. The file's top comment gains one sentence about the optional summary so the overview stays accurate.

A test should pin down a few things. With the property off, the generated page content matches today's output. With it on, the per-status counts equal the number of table rows for each status, and "Forced to Pass" appears as its own line. Unpublished or never-run groups count in neither the table nor the summary. When `_nodeList` is non-empty but nothing is publishable, the report still generates and shows the "No test groups were published." line instead of failing. A check on the share strings under a comma-decimal culture would also confirm the invariant formatting.

@@ -5,11 +5,13 @@
  * page, and then adds the table page with a page-number footer. Cell names and values come from
  * ShortPdfReportMacroProvider, kept or dropped by the header and result macro strings.
  * _currentStepResultModelTree is shared state: each page reads it, so it must be set before that
- * page is composed.
+ * page is composed. When IncludeVerdictSummary is set, the table page also lists how many of the
+ * published rows carry each verdict.
  */
 using PDFResultListener_GARRALIA;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OpenTap;
 using QuestPDF.Drawing;
@@ -40,6 +42,13 @@
 
         public bool CanCreateReport { get; set; }
 
+        /// <summary>
+        /// When true, the result table page also shows, below the table, how many published rows
+        /// carry each verdict and their share of the total. Off by default, so the page holds only
+        /// the table.
+        /// </summary>
+        public bool IncludeVerdictSummary { get; set; }
+
         string _headerMacro = ShortPdfReportMacroProvider.DefaultHeaderMacro;
 
         string _resultMacro = ShortPdfReportMacroProvider.DefaultResultMacro;
@@ -153,7 +162,8 @@
         }
 
         /// <summary>
-        /// The content is a single column whose only item is the result table.
+        /// The content is a single column holding the result table and, when IncludeVerdictSummary
+        /// is set, a verdict summary below it.
         /// </summary>
         private void ComposeContent(IContainer container)
         {
@@ -161,6 +171,11 @@
             {
                 column.Spacing(5);
                 column.Item().Element(ComposeTestBlockNames);
+
+                if (IncludeVerdictSummary)
+                {
+                    column.Item().PaddingTop(10).Element(ComposeVerdictSummary);
+                }
             });
         }
 
@@ -200,10 +215,9 @@
                     
                     foreach (var node in _nodeList)
                     {
-                        // A node becomes a row only if it is set to publish, has a duration and
-                        // has a verdict other than NotSet. Steps that never ran are left out this
-                        // way.
-                        if (node.EnablePublish == true && string.IsNullOrEmpty(node.Result.Duration) == false && node.Result.Status != Verdict.NotSet.ToString())
+                        // A node becomes a row only if IsPublishedRow accepts it. Steps that never
+                        // ran are left out this way.
+                        if (IsPublishedRow(node))
                         {
                             ComposeTable(node, table);
                             // Called once per published row, after its cells, so that the next
@@ -215,6 +229,16 @@
                 });
         }
 
+        /// <summary>
+        /// A node becomes a row only if it is set to publish, has a duration and has a verdict
+        /// other than NotSet. The result table and the verdict summary share this test, so the
+        /// summary counts exactly the rows the table shows.
+        /// </summary>
+        static bool IsPublishedRow(StepResultModel node)
+        {
+            return node.EnablePublish == true && string.IsNullOrEmpty(node.Result.Duration) == false && node.Result.Status != Verdict.NotSet.ToString();
+        }
+
         void ComposeTable(StepResultModel model, TableDescriptor table)
         {
             List<TableDataModel> resultDataList = ShortPdfReportMacroProvider.GetShortReportResultData(model, _resultMacro, _planRun);
@@ -237,6 +261,78 @@
             {
                 CreateCell(table, resultData.Current);
             }
+        }
+
+        void ComposeVerdictSummary(IContainer container)
+        {
+            // Rows are counted per status string, so "Forced to Pass" set by SearchForcedToPass
+            // gets its own line. Lines keep the order in which each status first appears.
+            var publishedNodes = _nodeList.Where(IsPublishedRow).ToList();
+            var verdictGroups = publishedNodes
+                .GroupBy(x => x.Result.Status)
+                .Select(x => (Status: x.Key, Count: x.Count()))
+                .ToList();
+            int total = publishedNodes.Count;
+
+            container
+                .Background("#f5f5f5")
+                .Padding(8)
+                .Column(column =>
+                {
+                    column.Spacing(5);
+                    column.Item().Text("Verdict Summary").Style(_tableHeaderTextStyle);
+
+                    // Group nodes can exist while none of them is published; there is then
+                    // nothing to count and no share to compute.
+                    if (total == 0)
+                    {
+                        column.Item().Text("No test groups were published.").Style(_textStyle);
+                        return;
+                    }
+
+                    column.Item().Table(table =>
+                    {
+                        table.ColumnsDefinition(columns =>
+                        {
+                            columns.RelativeColumn(3);
+                            columns.RelativeColumn();
+                            columns.RelativeColumn();
+                        });
+
+                        table.Header(header =>
+                        {
+                            header.Cell().Element(ComposeTestBlockCell).Text("Verdict").Style(_tableHeaderTextStyle);
+                            header.Cell().Element(ComposeTestBlockCell).AlignRight().Text("Groups").Style(_tableHeaderTextStyle);
+                            header.Cell().Element(ComposeTestBlockCell).AlignRight().Text("Share").Style(_tableHeaderTextStyle);
+                        });
+
+                        foreach (var (status, count) in verdictGroups)
+                        {
+                            // ValueHexColor cannot take null, so a missing status is shown as Unknown.
+                            string label = string.IsNullOrEmpty(status) ? "Unknown" : status;
+                            double share = count * 100.0 / total;
+
+                            table.Cell().Element(SummaryCellStyle).Text(label).Style(_boldTextStyle.FontColor(ValueHexColor(label)));
+                            table.Cell().Element(SummaryCellStyle).AlignRight().Text($"{count}").Style(_textStyle);
+                            table.Cell().Element(SummaryCellStyle).AlignRight().Text($"{share.ToString("0.0", CultureInfo.InvariantCulture)} %").Style(_textStyle);
+                        }
+
+                        // The total share is written out rather than summed, so rounded shares
+                        // cannot add up to 99.9 %.
+                        table.Cell().Element(SummaryCellStyle).Text("Total").Style(_boldTextStyle);
+                        table.Cell().Element(SummaryCellStyle).AlignRight().Text($"{total}").Style(_boldTextStyle);
+                        table.Cell().Element(SummaryCellStyle).AlignRight().Text("100.0 %").Style(_boldTextStyle);
+                    });
+                });
+        }
+
+        /// <summary>
+        /// Same border as the result rows, but without TableStyleExtension.CurrentColor, so the
+        /// summary does not depend on how many rows the table alternated through.
+        /// </summary>
+        static IContainer SummaryCellStyle(IContainer iContainer)
+        {
+            return iContainer.BorderBottom(1).BorderColor("#64b5f6").PaddingVertical(5);
         }
 
         void ComposeHeader(IContainer container)
